Dragging the border of the main ultrasound window keeps the X:Y ratio but puts no limit on the size. The window can be pulled down to a sliver whose controls are useless, or grown until the side derived from the ratio runs past the height or width of the screen. A border drag should stop shrinking at half the base size and stop growing at the largest X:Y size that fits the working area of the window's monitor. At either limit, the edge or corner opposite the drag must stay where it is. Drags between the limits should behave as they do today.

WndProc answers WM_SIZING by itself, and the comment at its head says the message does not reach base.WndProc. It takes width and height straight from the proposed rectangle, then lets one of them govern the scale and derives the other side from X or Y. Nothing in that arithmetic has a floor or a ceiling, so whatever width or height the pointer proposes becomes the basis of the new rectangle. The form may have a minimum size set elsewhere, which still has to be checked, but the ratio code knows nothing of one.

Growth is the less obvious half of the problem. The user controls one side and the code computes the other, so the computed side can leave the screen while the pointer is still well inside it. Take a base of X = 1200 and Y = 800, a working area of 1600 by 1000, and a window whose top left corner is at 0,0. If the right edge is dragged until the proposed width is 1800, for example with the pointer on a second monitor, newScale is 1.5 and rc.Bottom becomes 1200, which is 200 pixels below the working area.

With the limits in place, the largest scale for that monitor is the smaller of 1600/1200 and 1000/800, which is 1.25. The width is held to 1500, newScale is 1.25 and rc.Bottom is 1000, so the window just fits. A width of 1300 lies between the limits and passes through untouched, giving the same rectangle as now.

I limit width and height where they are first read, not inside each case. The comment just below says some values are recorded on every sizing message before the switch, and those are probably scales taken from the same two locals. If I limited only within the cases, those values could describe a size the window never reaches. Limiting at the source also keeps every newScale expression as it stands.

That alone is not enough, because the present cases are careless about which side is anchored, and they can afford to be. For WMSZ_LEFT and WMSZ_RIGHT alike, rc.Right is rewritten as rc.Left + width, which changes nothing while width is simply the difference of the two. Once width can differ from that difference, the same line moves the right edge during a left drag, and the window slides across the desktop instead of stopping.

A left drag shows it. With the same base, let the window have its top at 50 and its right edge at 1300, and let the left edge be pulled to 1000. The present lines see a width of 300, set newScale to 0.25 and put the bottom at 250. Under the new rule the width is held to 600 and newScale is 0.5, so the bottom is 450 and rc.Left goes back to 700 while rc.Right stays at 1300. Had I kept the old assignment, rc.Right would have become 1600, and further dragging would push the window along.

So I derive two facts from the WParam value: whether the left side is moving and whether the top is moving. The bare numbers already used in the switch are the corners, 4 and 5 at the top, 7 and 8 at the bottom, with 4 and 7 on the left in the Windows numbering. The side and corner cases that are governed by width share one small helper that moves only the dragged side. The vertical case does the same for height inline, since it is the only place that needs it. Its width is still computed from rc.Left, as it is now.

The 4 and 5 case needs attention of its own. Today it sets only rc.Top and leaves the left and right edges as proposed, which is correct while the proposed width is accepted as is. With a held width it would produce a height for one width and a rectangle of another, breaking the ratio exactly at the limit. Placing the dragged side there as well closes that gap.

I considered using MinimumSize and MaximumSize on the form instead. They are two independent pairs of numbers, and Windows would apply them outside this code, so one side could be held while the ratio code keeps computing the other. They would also have to be refreshed whenever the window moves to a monitor of another size, and MaximumSize can restrict maximizing too. Keeping the limits next to the ratio arithmetic avoids all of that and leaves maximize alone.

I also considered limiting growth to the room left between the anchored corner and the screen edge. That would keep the window wholly on screen, but a window that is already partly off screen would jump smaller at the first touch of its border. Using the size of the working area is gentler: the window can always be moved fully into view afterwards. The monitor is the one Screen.FromControl picks, so a drag on a second screen is measured against that screen.

A few edges remain. On a monitor too small for half the base size, the floor drops to the ceiling so the two never cross. If X or Y is not yet positive, the side is returned unchanged, and the method behaves as it does now. A window already larger than its monitor allows is pulled down to the limit on its next border drag, which is a visible change and an acceptable one. The limits are truncated to whole pixels, while sizes between them are never recomputed, so ordinary drags gain no rounding.

A test should send WM_SIZING rectangles for all eight edge values, once below the floor, once above the ceiling and once between. It should pin that the opposite edge or corner does not move, that the ratio holds to within a pixel, and that the in-between rectangles equal what the present arithmetic yields. The form is constructed by the connect screen with itself as argument, and neither that nor any other use touches this message, so no caller has to change.

@@ -64,6 +64,49 @@
 {
     public partial class MainActivity2 : Form, CommonCallback, IReturnToParentForm
     {
+        // A border drag may not shrink the window below this share of the X:Y base size.
+        private const double MinDragScale = 0.5;
+
+        /// <summary>
+        /// Holds a dragged width or height between the smallest allowed size and the largest X:Y
+        /// size that fits the working area of the monitor the window is on. baseSide is X for a
+        /// width and Y for a height. A side between the limits is returned unchanged.
+        /// </summary>
+        private int LimitDragSide(int side, double baseSide)
+        {
+            // Without a base size there is nothing to measure the limits against.
+            if (X <= 0 || Y <= 0)
+            {
+                return side;
+            }
+
+            // The tighter of the two ratios is the largest scale at which both sides still fit.
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            double maxScale = Math.Min(area.Width / (double)X, area.Height / (double)Y);
+            // On a very small monitor the lower limit gives way, so the limits never cross.
+            double minScale = Math.Min(MinDragScale, maxScale);
+
+            int smallest = (int)(baseSide * minScale);
+            int largest = (int)(baseSide * maxScale);
+            return Math.Max(smallest, Math.Min(largest, side));
+        }
+
+        /// <summary>
+        /// Gives the drag rectangle the wanted width by moving only the dragged side, so the
+        /// opposite side stays where it is when the width has been limited.
+        /// </summary>
+        private static void PlaceDraggedSide(ref RECT rc, int width, bool dragsLeft)
+        {
+            if (dragsLeft)
+            {
+                rc.Left = rc.Right - width;
+            }
+            else
+            {
+                rc.Right = rc.Left + width;
+            }
+        }
+
         //Move boder to resize window
         protected override void WndProc(ref Message m)
         {
@@ -75,8 +118,9 @@
                 // PtrToStructure gives a managed copy, so changes to rc take effect only after it
                 // is written back with StructureToPtr below.
                 RECT rc = (RECT)Marshal.PtrToStructure(m.LParam, typeof(RECT));
-                int width = rc.Right - rc.Left;
-                int height = rc.Bottom - rc.Top;
+                // Both sides are limited first, so every scale below belongs to an allowed size.
+                int width = LimitDragSide(rc.Right - rc.Left, X);
+                int height = LimitDragSide(rc.Bottom - rc.Top, Y);
 
                 // These are recorded on every sizing message, whichever edge is dragged, before
                 // the switch picks the governing scale.
@@ -86,15 +130,20 @@
                 // WParam tells which edge or corner is being dragged. The new width or height
                 // decides the scale, and the other side is set to keep X:Y. For example, dragging
                 // the right edge to twice X gives newScale 2, so the bottom moves to top plus 2·Y.
-                switch (m.WParam.ToInt32())
-                {
-                    // Width governs here. The height is recomputed from the top edge, and the
-                    // right edge is rewritten with the unchanged width.
+                int edge = m.WParam.ToInt32();
+                // 4 and 5 are the top left and top right corners, 7 and 8 the bottom left and
+                // bottom right ones.
+                bool dragsLeft = edge == WMSZ_LEFT || edge == 4 || edge == 7;
+                bool dragsTop = edge == WMSZ_TOP || edge == 4 || edge == 5;
+                switch (edge)
+                {
+                    // Width governs here. The height is recomputed from the top edge, and only
+                    // the dragged side is moved to give the limited width.
                     case WMSZ_LEFT:
                     case WMSZ_RIGHT:
                         newScale = (width) / X;
                         rc.Bottom = rc.Top + (int)(Y * newScale);
-                        rc.Right = rc.Left + width;
+                        PlaceDraggedSide(ref rc, width, dragsLeft);
                         break;
 
                     // Height governs here, and the width is recomputed from the left edge so the
@@ -102,7 +151,15 @@
                     case WMSZ_BOTTOM:
                     case WMSZ_TOP:
                         newScale = (height) / Y;
-                        rc.Bottom = rc.Top + height;
+                        // The edge that is not dragged stays put when the height is limited.
+                        if (dragsTop)
+                        {
+                            rc.Top = rc.Bottom - height;
+                        }
+                        else
+                        {
+                            rc.Bottom = rc.Top + height;
+                        }
                         rc.Right = rc.Left + (int)(X * newScale);
                         break;
 
@@ -113,6 +170,7 @@
                     case 5:
                         newScale = (width) / X;
                         rc.Top = rc.Bottom - (int)(Y * newScale);
+                        PlaceDraggedSide(ref rc, width, dragsLeft);
                         break;
 
                     // Width governs and the bottom edge moves, the same as the left and right edge
@@ -121,7 +179,7 @@
                     case 8:
                         newScale = (width) / X;
                         rc.Bottom = rc.Top + (int)(Y * newScale);
-                        rc.Right = rc.Left + width;
+                        PlaceDraggedSide(ref rc, width, dragsLeft);
                         break;
 
                     // Any other value leaves rc unchanged. It is still written back and the
